Bounce in Paint_Management repeats the same position, colour and play steps for the bounce, small and big particle pairs, and only the system names differ. Any adjustment to how a burst is shown has to be made three times, and a missed copy would make one size look different. Keep those steps in one place, with every size behaving exactly as today.

Bounce picks a pair of particle systems from size, and each of its three branches then spells out the same six statements. Both systems move to worldPos, the first takes the PrimaryColors entry for CurrentCharacterIndex, the second takes the SecondaryColors entry, and both are played. The only real difference between the branches is which pair they name: psBounce1 and psBounce2, psSmall1 and psSmall2, or psBig1 and psBig2. The rule that the first system is primary and the second is secondary is therefore written three times, and nothing keeps the copies in step.

I want the branches to decide only which pair is used, and a private method to do everything that happens to that pair. It takes the two systems and the world position, and its body is the existing six statements with the system names replaced by parameters. Naming the parameters primary and secondary makes the colour rule readable in the signature, where today the field names carry only the suffixes 1 and 2 and the rule is spelled out in the comment above them. I considered choosing the pair into two local variables and keeping the six statements at the end of Bounce. That also removes the repetition, but it needs two assignments per branch, and it allows a first system from one pair to be combined with a second from another more easily than a single call does.

The conditions on size must stay as they are. With size 2, the present code moves psSmall1 and psSmall2 to worldPos, colours them and plays them; afterwards the size == 2 branch passes those two systems to the new method, which does the same in the same order. With size 0, neither comparison matches, so the else branch plays psBig1 and psBig2 today and still does so afterwards. I am keeping the plain else on purpose, because turning it into a check for 3 would silently drop the burst for other values.

The signature of Bounce does not change, which matters because Player_Controller calls it with a hit point, a transform and a size. The SpawnPaint call and the trailRenderer colour stay in Bounce, since they happen once for every size and are not part of the repeated steps. The colours are still read from DDGameManager.Instance at the moment of each burst, so a change of character between two bounces is picked up by the next one, as it is now. The particle fields themselves also keep their names, so whatever is assigned to them in the scene should be unaffected.

A test should pin down the mapping from size to pair: 1 plays the bounce pair, 2 the small pair, and 0, 3 or a negative value the big pair, with the other four systems left alone each time. It should also check that both chosen systems end up at the transformed point and that the first has the primary colour and the second the secondary one. Swapping the two arguments in a call is one mistake this structure still permits, and the colour check would catch it.

@@ -103,30 +103,15 @@
         trailRenderer.startColor = DDGameManager.Instance.playerController.SecondaryColors[DDGameManager.Instance.CurrentCharacterIndex];
         if (size == 1)
         {
-            psBounce1.transform.position = worldPos;
-            psBounce2.transform.position = worldPos;
-            psBounce1.startColor = DDGameManager.Instance.playerController.PrimaryColors[DDGameManager.Instance.CurrentCharacterIndex];
-            psBounce2.startColor = DDGameManager.Instance.playerController.SecondaryColors[DDGameManager.Instance.CurrentCharacterIndex];
-            psBounce1.Play();
-            psBounce2.Play();
+            PlayBurst(psBounce1, psBounce2, worldPos);
         }
         else if (size == 2)
         {
-            psSmall1.transform.position = worldPos;
-            psSmall2.transform.position = worldPos;
-            psSmall1.startColor = DDGameManager.Instance.playerController.PrimaryColors[DDGameManager.Instance.CurrentCharacterIndex];
-            psSmall2.startColor = DDGameManager.Instance.playerController.SecondaryColors[DDGameManager.Instance.CurrentCharacterIndex];
-            psSmall1.Play();
-            psSmall2.Play();
+            PlayBurst(psSmall1, psSmall2, worldPos);
         }
         else
         {
-            psBig1.transform.position = worldPos;
-            psBig2.transform.position = worldPos;
-            psBig1.startColor = DDGameManager.Instance.playerController.PrimaryColors[DDGameManager.Instance.CurrentCharacterIndex];
-            psBig2.startColor = DDGameManager.Instance.playerController.SecondaryColors[DDGameManager.Instance.CurrentCharacterIndex];
-            psBig1.Play();
-            psBig2.Play();
+            PlayBurst(psBig1, psBig2, worldPos);
         }
     }
 
@@ -197,6 +182,18 @@
      
     }
 
+    // Plays one pair of particle systems at worldPos, the first in the current character's primary
+    // colour and the second in its secondary colour.
+    private void PlayBurst(ParticleSystem primary, ParticleSystem secondary, Vector3 worldPos)
+    {
+        primary.transform.position = worldPos;
+        secondary.transform.position = worldPos;
+        primary.startColor = DDGameManager.Instance.playerController.PrimaryColors[DDGameManager.Instance.CurrentCharacterIndex];
+        secondary.startColor = DDGameManager.Instance.playerController.SecondaryColors[DDGameManager.Instance.CurrentCharacterIndex];
+        primary.Play();
+        secondary.Play();
+    }
+
     // Gives a splat the splash material; the copy that a reused splat made before is destroyed.
     private void SetSplashMaterial(Renderer renderer)
     {
